Machine usage statistics can only be requested for one session type at a time: the caller must say multi-session or single-session. An overview covering every delivery group therefore needs two requests whose results are joined by hand. Someone who asks about one delivery group without knowing its type can get an empty answer for a group that has data. Let callers ask for the same statistics without naming a session type and get single-session and multi-session groups together, in one query. Requests that do name a type must keep returning exactly what they return today.

The public method takes a start date, a nullable end date, a nullable desktop group id and a plain bool called isMultisession. That bool has no neutral value. It is turned into typeOfDesktopGroupToQuery, which is SessionSupportCode.MultipleConcurrent when true and SessionSupportCode.SingleSession when false, and the query then demands that the summary's DesktopGroup.SessionSupport equals that one code. Every answer is therefore about one half of the site, and nothing in the signature lets a caller say that the type does not matter.

This is awkward in two situations. The first is an overview, which is what the method's own summary says it serves: to show all delivery groups the caller has to ask twice and merge. The second is a request for one particular group. There the id already identifies the group completely, yet the caller must also supply its session type, and a wrong guess yields no rows rather than any hint that the guess was wrong.

Take two groups, A with SingleSession and B with MultipleConcurrent, each with matching summaries in the window and both in the user's scope, and no group id given. Today false returns one entry, for A, and true returns one entry, for B. No argument returns both. With the new overload, which leaves the session type out, the same dates return two entries, one for A and one for B, because rows are still grouped by DesktopGroupId and a group's rows never mix with another's.

Now take the same site with the id of A passed in. Today, with isMultisession set to true, the id filter keeps only A's rows and the session condition then rejects them all, so the result is empty. With the overload, A's rows pass both filters and A's entry comes back. Asking with true explicitly still gives an empty result, which is right, since that caller really has restricted the type.

For the shape of the API, I prefer a three-parameter overload to changing the existing parameter to a nullable bool. Source callers would mostly survive such a change, but the compiled signature would be different, and anything that binds to the method by its exact parameters, such as an interface this repository may implement, would probably break. Keeping the four-parameter method as it stands and adding a shorter one beside it is compatible either way. Leaving the argument out also reads naturally as not caring about the type.

I also consider letting the overload simply call the existing method twice and concatenate. That hides the awkwardness without removing it: there are still two database round trips. Since the end date may be missing, each pass probably works out its own end of the window, so the two halves could in principle cover slightly different periods. One query avoids both concerns.

So both public methods delegate to one private method, QueryMachineUsageStats, which holds the present body and takes a nullable isMultisession. The private method has its own name on purpose. If it were a further overload of the public name differing only in bool against bool?, a forgotten cast in the delegating line would make the public method call itself for ever, which is an unpleasant trap for whoever touches it next.

Inside, the session condition moves out of the large Where and becomes a filter applied to machineSummaries just after the optional group filter. With a value present it compares SessionSupport with a single code, as now. Chained Where calls combine as a logical and, so for true and for false the set of rows is the same as before. Resolving the code to an int local first also keeps the expression handed to the query provider a plain comparison of a column with a captured value.

When no type is given, the tempting choice is to drop the condition altogether. I decide against that. Without any condition, summaries whose desktop group carries some other session value, or that have no desktop group behind them, might slip in and produce an entry neither existing call would ever give. Naming both SingleSession and MultipleConcurrent makes the combined answer precisely the union of the two existing answers, which is easy to explain and easy to test.

The other conditions stay shared. The hour check and the grouping by DesktopGroupId are in the same query for all three cases, and the entering trace message now sits in the private method, so it is written once per request whichever public method is used. The constructors that build this repository from a database context and a user object are not involved, so code that creates it is untouched.

A few comments need to follow. The summary of the existing method should say that it covers one session type, and the parameter text, which today only repeats the name, should say what true and false select. The comment at the top of the file describes the session-support filter as always being a single type, which stops being accurate, so it should mention that both can be requested.

Tests should pin the union first: with one single-session and one multi-session group, the overload returns exactly the entries of the true call and the false call together, with equal counts. A second test passes the id of a single-session group to the overload and expects its entry, while the same id with true still gives nothing. A third gives a group some session value other than those two and checks that it stays out. If the test store allows it, a summary without a desktop group deserves the same check.

@@ -2,7 +2,8 @@
  * Computes machine counts per delivery group over a date range, as part of the MachineRepository
  * partial class. It validates the range, gets a granularity and query bounds from TrendHelper, and
  * then filters MachineSummaries. The filters are the delegated admin's scope, an optional desktop
- * group, the date window, the granularity and the session-support type. Matching rows are grouped
+ * group, the date window, the granularity and the session-support type, where a caller can ask for
+ * one type or for both at once. Matching rows are grouped
  * by DesktopGroupId and summed into total and powered-off counts, and the query is run once before
  * the result is returned.
  */
@@ -30,7 +31,8 @@
     public partial class MachineRepository : BaseRepository
     {
         /// <summary>
-        /// Get the machine breakdown stats for the Daas Overview
+        /// Get the machine breakdown stats for the Daas Overview, for the delivery groups of one
+        /// session type
         /// </summary>
         /// <param name="startDate">
         /// The start Date.
@@ -42,7 +44,7 @@
         /// The desktop group id.
         /// </param>
         /// <param name="isMultisession">
-        /// is multisession 
+        /// true for multi-session delivery groups, false for single-session ones
         /// </param>
         /// <returns>
         /// A list of statistics on total and powered off machine counts per delivery group
@@ -52,6 +54,42 @@
             DateTime? endDate,
             Guid? desktopGroupId,
             bool isMultisession)
+        {
+            return QueryMachineUsageStats(startDate, endDate, desktopGroupId, isMultisession);
+        }
+
+        /// <summary>
+        /// Get the machine breakdown stats for single-session and multi-session delivery groups
+        /// together
+        /// </summary>
+        /// <param name="startDate">
+        /// The start Date.
+        /// </param>
+        /// <param name="endDate">
+        /// The end date.
+        /// </param>
+        /// <param name="desktopGroupId">
+        /// The desktop group id.
+        /// </param>
+        /// <returns>
+        /// A list of statistics on total and powered off machine counts per delivery group
+        /// </returns>
+        public IQueryable<MachineUsageStats> GetMachineUsageStats(
+            DateTime startDate,
+            DateTime? endDate,
+            Guid? desktopGroupId)
+        {
+            return QueryMachineUsageStats(startDate, endDate, desktopGroupId, null);
+        }
+
+        /// <summary>
+        /// Runs the machine usage query. A null isMultisession selects both session types.
+        /// </summary>
+        private IQueryable<MachineUsageStats> QueryMachineUsageStats(
+            DateTime startDate,
+            DateTime? endDate,
+            Guid? desktopGroupId,
+            bool? isMultisession)
         {
             StaticLogHelper<ApiLogSourceFactory>.TraceMsg("Entering GetMachineUsageStats method");
 
@@ -76,16 +114,9 @@
             // With day granularity, only summaries stamped at hour 0 match. Otherwise the AllDay
             // value switches off the hour check in the filter below.
             int hourToQuery = granularity == Granularity.GRANULARITY_DAY ? 0 : (int)ETrendDetails.AllDay;
-            SessionSupportCode typeOfDesktopGroupToQuery;
+            int singleSession = (int)SessionSupportCode.SingleSession;
+            int multipleConcurrent = (int)SessionSupportCode.MultipleConcurrent;
 
-            if (isMultisession)
-            {
-                typeOfDesktopGroupToQuery = SessionSupportCode.MultipleConcurrent;
-            }
-            else
-            {
-                typeOfDesktopGroupToQuery = SessionSupportCode.SingleSession;
-            }
             // The delegated-admin scope is applied first, so the desktop group filter can only
             // narrow rows that the user is already allowed to see.
             machineSummaries = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.MachineSummaries);
@@ -94,12 +125,25 @@
                 machineSummaries = machineSummaries.Where(mac => mac.DesktopGroupId == desktopGroupId.Value);
             }
 
+            if (isMultisession.HasValue)
+            {
+                int sessionSupport = isMultisession.Value ? multipleConcurrent : singleSession;
+                machineSummaries = machineSummaries.Where(mac => mac.DesktopGroup.SessionSupport == sessionSupport);
+            }
+            else
+            {
+                // Both types are named instead of dropping the condition, so the result is exactly
+                // what the two single-type queries return together.
+                machineSummaries = machineSummaries.Where(mac =>
+                        mac.DesktopGroup.SessionSupport == singleSession ||
+                        mac.DesktopGroup.SessionSupport == multipleConcurrent);
+            }
+
             var timeQuery = machineSummaries
                 .Where(machineSummary =>
                         machineSummary.SummaryDate < queryEndDate &&
                         machineSummary.SummaryDate >= queryStartDate &&
                         machineSummary.Granularity == granularity &&
-                        machineSummary.DesktopGroup.SessionSupport == (int)typeOfDesktopGroupToQuery && 
                         (machineSummary.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay))
                      .GroupBy(machineSummary => machineSummary.DesktopGroupId)
                      .Select(summary => new MachineUsageStats
